A round never ends. When the last square on the board is closed, the score stays where it is, the closing player's icon stays highlighted as though it were still their move, and taps and drags are still handled, though none can draw anything. Nobody is told who won. Once every cell is claimed, the round should end. Further input should be ignored, and the result should be reported as a win for Blue, a win for Red, or a draw, decided by the final scores. The board should also show clearly which side came out ahead.

Today CheckForAllBoxes is the only place that reacts to the state of the board as a whole. After every accepted segment it scans all cells, claims the ones that just became closed, applies power-ups and then flips the turn if nothing was closed. Nothing in that flow ever asks whether anything is left to play. The boxs array is sized from points, so it holds 8 by 6 cells. Once all 48 are set the scan simply finds nothing new on later calls. The board then sits there with the last closer still on move.

It never crashes, because the leftover input paths fail quietly. A press on a dot still sets startSelection. Reaching a neighbour still calls GenrateLine, but MakeLineOrNo returns true for every pair, since all segments are drawn, so nothing is instantiated. The players get no sign that the round is over and no statement of the result.

The cause is simply that the end state is never detected. The fix belongs at the point where the turn decision is made. The natural moment to ask "is the board full?" is right after the scan in CheckForAllBoxes, where switchPlayer is evaluated. If every cell is claimed, the round ends. Otherwise the turn passes exactly as before when switchPlayer is still true. When the last cell closes, switchPlayer is always false anyway, because that scan closed at least one cell. So the new branch never takes the place of a turn switch that would have happened.

To decide that the board is full I read boxs, not allGenratedBoxes. The marker list is not a reliable count of claimed cells. DestroyOpponentRandomBox removes an entry from it while the cell's flag in boxs stays true. GiveOpponentRandomBox adds one entry and removes one. So after a dynamite power-up the list can hold fewer than 48 entries even on a completely closed board. The boxs flags are the real record of which cells are done, and they are exactly what CheckForAllBoxes already uses to avoid scoring a cell twice. The completeness check is a plain double loop over boxs that returns false at the first open cell. I make it public, because other scripts may reasonably want to ask the same question.

For the winner I compare blueScore with redScore and do not count markers. The scores are what the players see in blueText and RedText, and power-ups move them independently of markers. The "three" power-up adds 3 points with no marker. Dynamite takes 5 points and a marker from the victim, but the cell stays closed. Counting markers could therefore name a different winner from the one the score display implies. Higher score wins and equal scores are a draw. The Players enum has no draw value that I can rely on, so I do not try to express the result as a Players value. The result is a string, and the icons are restyled to match.

Ending the round needs a little state. I add a private gameOver flag. EndGame sets it, clears startSelection so a drag that was in progress does not linger, and builds the result text. The result is logged with Debug.Log, as the file already does for boxes and players, and written to a new public Text for the result. That Text is optional. Scenes that create the Board with AddComponent and never assign it, and any harness that builds the component directly, would otherwise hit a NullReferenceException at the end of a round. So I guard it with a null check. The existing blueText and RedText fields are used unguarded, but they are already expected to be wired up. The result field is new, and no existing scene sets it.

EndGame guards itself and returns if gameOver is already set. makeLine and CallMakeLine are public and always end by calling CheckForAllBoxes. If anything calls them again once the board is full, the completeness check will still be true, and without the guard the result would be computed, logged and restyled a second time. The guard makes the end of the round happen once.

For the icons I want the winner at full alpha and full scale and the loser at half, the same look SwitchPlayer gives the active and idle sides. On a draw both are shown at full size. SwitchPlayer writes this styling out inline twice. Reshaping it is not needed for this feature, so I leave it alone. Instead I add a small private helper that applies the same values, 1.0 or 0.5 alpha and scale 1 or 0.5, to one Image, and EndGame calls that. The look stays consistent with the in-game highlighting without touching code the tests depend on. After the round ends, player still holds whoever closed the last cell. That is harmless, because no more moves are taken and the icons no longer follow player.

Input has to stop once the round is over. The simplest correct place is the top of Update. If gameOver is set, it clears startSelection and returns before either the mouse path or the touch path runs. One early return covers both paths, so I do not have to add a condition to each of the four branches. Nothing drawn after the end could change anything anyway, but returning early also skips the per-frame raycasts and the Debug.Log in SelectWithTouchTWoForMobile.

Start gets two small additions: gameOver is reset to false, and the result text, when assigned, is cleared to string.Empty. The flag already starts false as a field initialiser, but resetting it next to the other per-round allocations keeps all the round state in one place. The comment in CheckForAllBoxes that says the turn passes only after the whole scan becomes incomplete, so I extend it to say the round ends instead when the last cell closes. The header comment at the top of the class says CheckForAllBoxes decides whether the turn passes, and it gets the same addition. I also add a public read of the flag, so other components can tell that the round is over without inspecting the result text.

A worked example makes the difference concrete. Suppose Blue draws the segment that closes the final cell, with no power-up on it, leaving blueScore at 125 and redScore at 115. Under the present code, AddScore moves Blue from 120 to 125, switchPlayer is false, Blue's icon stays large, and the game silently waits for a move that cannot be made. Under the new code the same scan ends with IsBoardComplete true. EndGame logs "Game over: Blue wins 125 - 115", writes that text if a result Text is assigned, keeps Blue's icon at full size and dims Red's, and every later press is ignored. Now suppose the totals are 120 and 120 after a round where a "three" bonus and a dynamite hit roughly cancelled out. The result is "Draw 120 - 120", with both icons at full size.

Some cases need care. If a dynamite power-up lands on the very last cell, it first removes an opponent marker and deducts its 5 points, then hits continue. The completeness check runs only after the whole scan, so the winner is decided from the scores after that deduction, which is correct. If two cells close on the final segment, both are scored before the check runs. In a tie where every point came from power-up swings, the scores still decide, by design.

Callers keep what they have today. player still starts as Blue after Start, SwitchPlayer is untouched, and MakeLineOrNo and the line arrays behave as before. A test for this feature should fill every Hlines and VLines flag through makeLine and check that IsGameOver becomes true only on the call that closes the last cell. It should check that IsBoardComplete is false while a single cell is open, and that equal scores produce the draw text. Calling makeLine again after the end should leave the result unchanged.

@@ -5,7 +5,8 @@
  * indices. Drawn segments live in the Hlines and VLines flag arrays and claimed cells in boxs.
  * Spawned claim markers and their owners go in allGenratedBoxes, so power-ups can later destroy or
  * take them. Start must run before Update because it allocates those arrays; each accepted segment
- * runs makeLine, then CheckForAllBoxes, which decides whether the turn passes.
+ * runs makeLine, then CheckForAllBoxes, which decides whether the turn passes or, once every cell
+ * is claimed, ends the round, reports the winner by score and stops taking input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,15 @@
     /// it by index.
     /// </summary>
     private List<MyBoxDataType> allGenratedBoxes;
+    /// <summary>
+    /// Shows the outcome when the round ends. Optional: when it is not assigned, the result is
+    /// only logged.
+    /// </summary>
+    public Text resultText;
+    /// <summary>
+    /// Set when the last cell is closed. While it is set, Update ignores all input.
+    /// </summary>
+    private bool gameOver = false;
    
     /// <summary>
     /// Toggles the player field whatever p is. It then dims the now-idle side's image to half alpha
@@ -130,10 +140,19 @@
         // Each axis has one fewer cell than dots, giving 8 by 6 cells.
         boxs = new bool[points.GetLength(0) - 1, points.GetLength(1) - 1];
         allGenratedBoxes = new List<MyBoxDataType>();
+        gameOver = false;
+        if (resultText != null) {
+            resultText.text = string.Empty;
+        }
     }
 
     // Update is called once per frame
     void Update() {
+        // Once the round is over no drag can draw anything, so both input paths are skipped.
+        if (gameOver) {
+            startSelection = false;
+            return;
+        }
         // Mouse path: a press on an object whose name contains "dot" starts a drag from it.
         if (Input.GetMouseButtonDown(0)) {
             GameObject getTouch = SelectWithTouch();
@@ -415,8 +434,10 @@
 
                 }
         // The turn passes only after the whole scan, so every marker spawned in it keeps the
-        // colour of the player who closed it.
-        if (switchPlayer) {
+        // colour of the player who closed it. Once the last cell is closed the round ends instead.
+        if (IsBoardComplete()) {
+            EndGame();
+        } else if (switchPlayer) {
             SwitchPlayer(player);
         }
     }
@@ -441,6 +462,69 @@
         }
 
         return lineCount;
+    }
+
+    /// <summary>
+    /// True once the last cell has been closed; from then on Update ignores all input.
+    /// </summary>
+    public bool IsGameOver() {
+        return gameOver;
+    }
+
+    /// <summary>
+    /// True when every cell is claimed. It reads boxs rather than allGenratedBoxes, since dynamite
+    /// removes a marker while its cell stays closed, so the marker count can fall short of the
+    /// cell count.
+    /// </summary>
+    public bool IsBoardComplete() {
+        for (int x = 0; x < boxs.GetLength(0); x++)
+            for (int y = 0; y < boxs.GetLength(1); y++)
+                if (!boxs[x, y]) {
+                    return false;
+                }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the round, only once. The side with the higher score wins, not the one with more
+    /// markers, because power-ups move points without matching markers; equal scores are a draw.
+    /// The winner's icon is shown at full size and the loser's dimmed, both full on a draw.
+    /// </summary>
+    private void EndGame() {
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
+        startSelection = false;
+        string result;
+        if (blueScore > redScore) {
+            result = "Blue wins " + blueScore + " - " + redScore;
+            StyleIcon(blueImage, true);
+            StyleIcon(RedImage, false);
+        } else if (redScore > blueScore) {
+            result = "Red wins " + redScore + " - " + blueScore;
+            StyleIcon(RedImage, true);
+            StyleIcon(blueImage, false);
+        } else {
+            result = "Draw " + blueScore + " - " + redScore;
+            StyleIcon(blueImage, true);
+            StyleIcon(RedImage, true);
+        }
+        Debug.Log("Game over: " + result);
+        if (resultText != null) {
+            resultText.text = result;
+        }
+    }
+
+    /// <summary>
+    /// Gives an icon the same look SwitchPlayer uses: full alpha and scale when active, half
+    /// otherwise.
+    /// </summary>
+    private void StyleIcon(Image icon, bool active) {
+        Color temp = icon.color;
+        temp.a = active ? 1.0f : 0.5f;
+        icon.color = temp;
+        icon.transform.localScale = active ? new Vector3(1, 1, 1) : new Vector3(0.5f, 0.5f, 0.5f);
     }
 
     /// <summary>
